The match clock can go below zero. A fire attack takes ten seconds even when fewer remain, so the label freezes on text like "00:0-5" as the level is lost, and in infinite mode it counts up through negative values. A fire attack landing after the match is decided still moves the clock, which can distort the reported time and stars or turn a win into a time-out loss. The clock should stop at 00:00 and stay fixed once the match is won or lost. The in-game label, defeat screen and win screen should follow one set of time rules. Ordinary times and star thresholds stay as they are.

The clock is a single float, timeForLevel, which counts down in level mode and up in infinite mode. UpdateTime moves it every frame, and ApplicateFireEffect takes a flat ten seconds off it. Neither stops at zero. The only correction is in Update, which sets timeForLevel to zero in level mode once it is at or below zero. That happens after UpdateTime has already written the label for the frame.

That order is what makes the fault visible. Say 4.2 seconds remain when a fire attack lands. The field becomes -5.8, and the next UpdateTime takes a little more off and formats the result. The cast gives -5, dividing by 60 gives 0 minutes, and the remainder is -5 seconds. Because -5 is less than 10, it gets a leading zero, and the label reads "00:0-5". Update then zeroes the field and sets isGameOver, which stops UpdateTime from writing again. The player looks at "00:0-5" until something else covers it.

Infinite mode has the same weakness without the loss. A fire attack at 4.2 elapsed seconds leaves -5.8, and nothing pulls it back, since the zero check sits under the level-mode condition. The label then shows "00:0-5", "00:0-4" and so on until the count is positive again. If the match ends in that stretch, ShowGameOver formats the same negative value for the defeat screen.

The second problem is that ApplicateFireEffect ignores the state of the match. UpdateTime freezes the clock on game over and on completion, and its comment says so, but the fire attack writes to the field regardless. SphereControl calls it directly, and probably a sphere effect can still fire while the board is being cleared at the end of a match.

The consequences depend on when it lands. ShowGameOver computes the time when it runs, so a late fire attack changes what it reports. With a level that starts at 100 seconds and is lost at 37.6, elapsed time is 62 whole seconds, "01:02". If fire lands before the screen is built, 27.6 remains and the screen says "01:12". The win side has the same exposure if there is a gap between completion and the rating: from 90 seconds, 65 left earns three stars, while 55 left earns two.

The worst case is in Update. Its time-out test looks at isGameOver only. If a level is complete with five seconds left and fire takes it to -5, the test passes and GameOver runs on a match that has been won. So the test has to respect completion as well, not just an earlier loss.

I could patch the label alone by refusing to print a negative number. That would hide the text, but the field would stay negative, infinite mode would sit on 00:00 for several seconds while it caught up, and late attacks would still shift the results. I could also put a floor in ApplicateFireEffect only, but the per-frame step crosses zero too, and then the rule would live in two places. I prefer one method that moves the clock, used by both, so the floor and the label redraw always go together.

So MoveClock adds a signed change, stops at zero and calls ShowTime. UpdateTime works out the step from speedForDecreaseTime and passes it positive or negative according to infiniteMode. ApplicateFireEffect returns early when HasMatchEnded is true and otherwise passes minus ten. The early return deliberately tests only isGameOver and isComplete. The waitForEquipedItems flag pauses the running of time, but a fire attack during that pause costs ten seconds today, and I see no reason to change that.

The formatting deserves the same treatment, because the same minute and second split and zero padding are written out four times: in SetInitialTime, UpdateTime, ShowGameOver and LevelComplete. Any rule about negative values would have to be repeated in each. FormatClock takes a float and returns the text. The "00" format pads single digits and leaves longer numbers whole, so 125.7 still gives "02:05" and 6000 seconds still gives "100:00".

FormatClock also floors its input, even though MoveClock already protects the field. The result screens format the starting time minus the remaining time, and that is negative if something has raised the remaining time above the start. The present star code allows for timeForLevel being at or above initialTimeForLevel, so that situation is evidently considered possible. With 90 at the start and 95 left, the win screen would show "00:0-5" now; it shows "00:00" afterwards.

TimePlayed keeps the distinction ShowGameOver makes today: the count itself in infinite mode, starting minus remaining otherwise. LevelComplete uses only the subtraction at present, which is the same answer in level mode. I do not try to separate fire penalties from real time. A level penalty taken during play still counts as elapsed, as it does now, because changing that would alter results that nobody asks to change.

The star rating belongs with these readings, since it is judged purely from the clock. The four separate conditions in LevelComplete collapse to two thresholds checked from the top. From 90 seconds, 60 left gives three stars, 30 gives two and 29.9 gives one, exactly as today. A level with a starting time of zero also still gives three, because zero is at least two thirds of zero. I keep the same multiply-then-divide expressions so that float rounding at the boundaries does not shift.

timeForLevel is public and other files are probably still writing to it, so I keep its name and type, and UpdateTime goes on redrawing the label each frame while time runs. The assignment to zero in Update stays too. It is redundant after MoveClock, but it still covers a negative value written from elsewhere while the clock is paused. One thing to check is whether InfiniteManager uses the elapsed count for pacing, since after an early fire attack that count now restarts from zero and not from a negative number.

A test should set 4.2 seconds in level mode, apply fire, and expect the label "00:00", a field of exactly zero and one loss on the next Update. The infinite equivalent should show "00:00" and then climb from there. With isComplete or isGameOver set, fire should leave timeForLevel and the label alone, and a completed level with no time left should not reach GameOver. The remaining cases are the star boundaries at two thirds and one third, a finish time with more left than at the start, and ordinary values such as 125.7 to show that normal output is unchanged.

@@ -3,6 +3,7 @@
  * attacks, a score that fills a bar toward scoreToWin, and the win or loss that ends it. In level
  * mode the clock counts down from timeForLevel, and reaching zero ends the game. In infinite mode
  * it counts up from zero, and sphere additions and enemy changes come from InfiniteManager.
+ * The clock never goes below zero, and once the match is won or lost nothing here moves it.
  * AddOneMovementDetection counts a move and raises isAddingSphere; CheckToAddSphere consumes that
  * flag through AddSpheres, which calls CheckNumSpheres half a second later to detect a full board.
  * Level values are written into the public fields by GameManagerLevelControl or InfiniteManager.
@@ -19,6 +20,10 @@
     [Header("Game Over Condition")]
     public int numMaxSpheres = 18;
     public int sphereEffectivity;
+    /// <summary>
+    /// Seconds left in level mode, seconds elapsed in infinite mode. While the match runs, this
+    /// class changes it through MoveClock, which keeps it at zero or above.
+    /// </summary>
     public float timeForLevel;
     [Header("Other Parameters")]
     public int movementsToAddSpheres;
@@ -33,7 +38,6 @@
     /// </summary>
     public float speedForDecreaseTime;
     public Text timeTxt;
-    int minutes, seconds;
     public bool isGameOver;
     /// <summary>
     /// Raised when enough moves have been made. It is cleared by CheckToAddSphere, or by Update
@@ -155,7 +159,7 @@
         useEffectivityStats = PlayerPrefs.GetInt("UseEffectivityStats");
 
         // Draws the starting time once, so the label is right before the first Update.
-        SetInitialTime();
+        ShowTime();
     }
 
     // Update is called once per frame
@@ -182,9 +186,9 @@
 
         if(!infiniteMode)
         {
-            // The isGameOver guard makes GameOver run once rather than every frame after time
-            // reaches zero.
-            if(timeForLevel <= 0f && !isGameOver)
+            // A match that has ended is left alone: GameOver runs once rather than every frame
+            // after time reaches zero, and a level already won is not lost to the clock.
+            if(timeForLevel <= 0f && !HasMatchEnded())
             {
                 timeForLevel = 0f;
                 isGameOver = true;
@@ -335,111 +339,79 @@
         }
     }
 
-    void SetInitialTime()
-    {
-        // The cast applies before the division. For example, 125.7 seconds gives 125, so 2 minutes
-        // and 5 seconds, shown as "02:05".
-        minutes = (int)timeForLevel / 60;
-        seconds = (int)timeForLevel % 60;
-        string minutesTxt, secondsTxt;
-
-        if (minutes < 10)
-        {
-            minutesTxt = "0" + minutes.ToString("0");
-        }
-        else
-        {
-            minutesTxt = minutes.ToString("0");
-        }
-
-        if (seconds < 10)
-        {
-            secondsTxt = "0" + seconds.ToString("0");
-        }
-        else
-        {
-            secondsTxt = seconds.ToString("0");
-        }
-
-        timeTxt.text = minutesTxt + ":" + secondsTxt;
+    /// <summary>
+    /// True once the match is lost or won. From then on the clock stands still.
+    /// </summary>
+    bool HasMatchEnded()
+    {
+        return isGameOver || isComplete;
     }
 
     void UpdateTime()
     {
         // The clock freezes on game over, on completion, and while waitForEquipedItems is set.
-        if(!isGameOver && !isComplete && !waitForEquipedItems)
-        {
-            if(infiniteMode)
-            {
-                timeForLevel += speedForDecreaseTime * Time.deltaTime;
-            }
-            else
-            {
-                timeForLevel -= speedForDecreaseTime * Time.deltaTime;
-            }
-
-            minutes = (int)timeForLevel / 60;
-            seconds = (int)timeForLevel % 60;
-            string minutesTxt, secondsTxt;
-
-            if (minutes < 10)
-            {
-                minutesTxt = "0" + minutes.ToString("0");
-            }
-            else
-            {
-                minutesTxt = minutes.ToString("0");
-            }
-
-            if (seconds < 10)
-            {
-                secondsTxt = "0" + seconds.ToString("0");
-            }
-            else
-            {
-                secondsTxt = seconds.ToString("0");
-            }
-
-            timeTxt.text = minutesTxt + ":" + secondsTxt;
-        }
+        if(!HasMatchEnded() && !waitForEquipedItems)
+        {
+            float step = speedForDecreaseTime * Time.deltaTime;
+            MoveClock(infiniteMode ? step : -step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock by the given seconds, stopping at zero, and redraws the label. For example,
+    /// -10 with 4.2 seconds on the clock leaves 0, shown as "00:00".
+    /// </summary>
+    void MoveClock(float change)
+    {
+        timeForLevel = Mathf.Max(0f, timeForLevel + change);
+        ShowTime();
+    }
+
+    void ShowTime()
+    {
+        timeTxt.text = FormatClock(timeForLevel);
+    }
+
+    /// <summary>
+    /// Seconds the match has used up. Infinite mode counts them directly; level mode takes the
+    /// starting time minus the remaining time, so fire penalties count as used.
+    /// </summary>
+    float TimePlayed()
+    {
+        return infiniteMode ? timeForLevel : initialTimeForLevel - timeForLevel;
+    }
+
+    /// <summary>
+    /// Stars for the time left. At least two thirds of the start gives 3, at least one third gives
+    /// 2, and less gives 1. With 90 seconds: 60 or more gives 3, 30 to 60 gives 2, under 30 gives 1.
+    /// </summary>
+    int StarsForTimeLeft()
+    {
+        if (timeForLevel >= (initialTimeForLevel * 2f) / 3f) return 3;
+        if (timeForLevel >= (initialTimeForLevel * 1f) / 3f) return 2;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes seconds as mm:ss, dropping the fraction. For example, 125.7 gives "02:05" and 6000
+    /// gives "100:00". Anything below zero reads "00:00", which can happen to the time played when
+    /// more time is left than the level started with.
+    /// </summary>
+    static string FormatClock(float time)
+    {
+        int wholeSeconds = (int)Mathf.Max(0f, time);
+        int minutes = wholeSeconds / 60;
+        int seconds = wholeSeconds % 60;
+
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     void ShowGameOver()
     {
-        float minutes, seconds;
-        if(infiniteMode)
-        {
-            // Infinite mode shows time survived. Level mode shows elapsed time, initial minus
-            // remaining: 100 and 37.6 give 62, so "01:02".
-            minutes = (int)timeForLevel / 60;
-            seconds = (int)timeForLevel % 60;
-        }
-        else
-        {
-            minutes = (int)(initialTimeForLevel - timeForLevel) / 60;
-            seconds = (int)(initialTimeForLevel - timeForLevel) % 60;
-        }
-        
-        string minutesTxt, secondsTxt;
-
-        if (minutes < 10)
-        {
-            minutesTxt = "0" + minutes.ToString("0");
-        }
-        else
-        {
-            minutesTxt = minutes.ToString("0");
-        }
-
-        if (seconds < 10)
-        {
-            secondsTxt = "0" + seconds.ToString("0");
-        }
-        else
-        {
-            secondsTxt = seconds.ToString("0");
-        }
-        string timeTxt = minutesTxt + ":" + secondsTxt;
+        // Infinite mode shows time survived. Level mode shows elapsed time, initial minus
+        // remaining: 100 and 37.6 give 62, so "01:02".
+        string timeTxt = FormatClock(TimePlayed());
 
         if(infiniteMode)
         {
@@ -502,28 +474,7 @@
         winCanvas.SetActive(true);
         if (miniGameCanvas != null) miniGameCanvas.SetActive(false);
 
-        // Stars depend on the time left. At least two thirds of the start gives 3, at least one
-        // third gives 2, and less gives 1. With 90 seconds: 60 or more gives 3, 30 to 60 gives 2,
-        // under 30 gives 1.
-        if (timeForLevel >= initialTimeForLevel)
-        {
-            numbOfStarts = 3;
-        }
-
-        if(timeForLevel <= initialTimeForLevel && timeForLevel >= (initialTimeForLevel*2f) / 3f)
-        {
-            numbOfStarts = 3;
-        }
-
-        if (timeForLevel < (initialTimeForLevel * 2f) / 3f && timeForLevel >= (initialTimeForLevel * 1f) / 3f)
-        {
-            numbOfStarts = 2;
-        }
-
-        if (timeForLevel < (initialTimeForLevel * 1f) / 3f)
-        {
-            numbOfStarts = 1;
-        }
+        numbOfStarts = StarsForTimeLeft();
 
         // Coins are paid per star above the saved best, with at least one unit. With a best of 1,
         // a result of 3 and coinsToEarn of 10, the player gets 20. Repeating at the same stars
@@ -547,32 +498,9 @@
         int levelWon = PlayerPrefs.GetInt(typeOfMap == 0 ? "CurrentLevel" : "CurrentSpecialLevel");
         if (levelWon > PlayerPrefs.GetInt(maxLevelPref)) PlayerPrefs.SetInt(maxLevelPref, levelWon);
 
-        float minutes, seconds;        
         // Shows elapsed time, initial minus remaining, in the same mm:ss form as the defeat
         // screen.
-        minutes = (int)(initialTimeForLevel - timeForLevel) / 60;
-        seconds = (int)(initialTimeForLevel - timeForLevel) % 60;        
-
-        string minutesTxt, secondsTxt;
-
-        if (minutes < 10)
-        {
-            minutesTxt = "0" + minutes.ToString("0");
-        }
-        else
-        {
-            minutesTxt = minutes.ToString("0");
-        }
-
-        if (seconds < 10)
-        {
-            secondsTxt = "0" + seconds.ToString("0");
-        }
-        else
-        {
-            secondsTxt = seconds.ToString("0");
-        }
-        string timeTxt = minutesTxt + ":" + secondsTxt;
+        string timeTxt = FormatClock(TimePlayed());
 
         winCanvasCode.SetValues(coinsEarned, timeTxt, currentScore);
 
@@ -582,8 +510,13 @@
 
     public void ApplicateFireEffect()
     {
-        // Removes 10 seconds from the clock; in infinite mode it lowers the elapsed count instead.
-        timeForLevel -= 10f;
+        // After the end the attack changes nothing, so the time and stars shown are those the match
+        // ended with.
+        if (HasMatchEnded()) return;
+
+        // Removes 10 seconds from the clock, or whatever is left of it; in infinite mode it lowers
+        // the elapsed count instead.
+        MoveClock(-10f);
     }
 
     public void ApplicateLightEffect()
